The password tests never show that the salt does anything. Every hashing check uses one salt for both hashing and verifying. A generator that ignored its salt, or returned the same salt every time, would pass all of them. I want the tests to pin down three things. Fresh salts differ. Hashing the same password with the same salt gives the same result. A hash only verifies under the salt it was made with, in both the string and byte forms. Dropping the salt must also leave a stored hash unverifiable. Without these checks, a regression in salting could go unnoticed.

The hashing test today generates one salt, hashes "S3cret!" with it, and then checks four things against that same salt. The right password verifies. A one-letter case change fails. The decoded byte forms verify. A three-byte hash array is rejected. The plain-compare test shows that an empty or null salt turns verification into string equality. These checks are all sound. None of them, though, involves a second salt.

That leaves a real hole. Suppose ComputeHashString ignored its salt argument entirely and hashed only the password. The right password still gives true, "s3cret!" still gives false, the byte forms still match, and the length-3 array is still rejected, so every existing assertion would hold. The same is true if GenerateSaltString returned a constant. The tests exercise the salt as a parameter that is passed along. They never check it as something that changes the outcome.

I want to add cases rather than change the existing ones, since nothing there is wrong. The first small addition goes into the existing hashing test. Right after the hash is computed, I compute it again with the same password and salt and assert the two strings are equal. Stored hashes are only useful if a later login recomputes the same value, so repeatability belongs next to the positive verification. It also makes the later inequality check meaningful. If hashing were nondeterministic, two different values under two salts would prove nothing.

Next comes a test of salt freshness. GenerateSaltString is presumably random, so twenty calls should give twenty distinct strings. Collecting them with Enumerable.Range and Select and comparing Count against Distinct().Count() expresses that directly. System.Linq is already imported, so no new using is needed. I also check that GetSalt turns each string into a non-empty byte array. The byte-form verification relies on that decode, and an empty salt would quietly fall into the plain-compare path that the last test documents. Twenty is enough. Even a short random salt makes a collision among twenty astronomically unlikely, so the test is not flaky.

The core new case is a hash verifying only under its own salt. I generate two salts and hash "S3cret!" under the first. I then assert three things. Hashing the same password under the other salt gives a different string. VerifyPassword with the right password but the other salt string returns false. The byte overload given GetSalt of the other salt and the Base64-decoded hash also returns false. Covering both overloads matters because they are separate entry points and could diverge. The existing test already pairs the string form with the byte form for the positive case, so the negative case should match it.

Take an example input. Under the present tests, a salt-ignoring generator gives VerifyPassword("S3cret!", otherSalt, hash) equal to true, and nothing notices because that call is never made. Under the new test, the same call must return false, and NotEqual on the two hash strings must hold. A correct implementation gives two different Base64 strings for "S3cret!" under two random salts, and the two verifications under the wrong salt both return false.

The last addition goes in the plain-compare test. That test already establishes that an empty or null salt means string equality. It follows that a stored salted hash cannot be checked once its salt is lost. Verifying "S3cret!" against a freshly salted hash with "" or null as the salt compares "S3cret!" to a Base64 string, which gives false. I assert both the empty and the null case, mirroring the two salt forms the test already uses. This pins down that dropping the salt does not let the bare password match a stored hash.

Several edge cases need thought. The different-salt test depends on GenerateSaltString actually returning two different values. If it did not, the NotEqual assertion would fail, which is the right outcome, and the freshness test would point at the cause. I avoid asserting anything about salt length or hash length. Those values do not appear in what the tests rely on, and the generator may legitimately change them. I also keep the existing password-generation tests untouched, because this concern is purely about hashing.

The file's header comment describes what the tests check, so it has to grow. It should mention salt freshness, repeatable hashing, and rejection under a foreign salt, and say that the plain-compare test now also covers a salted hash with its salt dropped. No production code changes and no caller sees any difference. Of PasswordGenerator and Convert, the new tests only call members the file already uses: GenerateSaltString, ComputeHashString, both VerifyPassword overloads, GetSalt, and Convert.FromBase64String.

@@ -1,8 +1,10 @@
 /*
  * Checks that PasswordGenerator honours its length, unique-character and character-class options,
  * and falls back to fixed defaults when given null options. The hashing tests pair a generated
- * salt string with a Base64 hash string, and also verify with the decoded byte forms. The last
- * test expects a plain, case-sensitive comparison when no salt is given.
+ * salt string with a Base64 hash string, and also verify with the decoded byte forms. They also
+ * check that salts differ from call to call, that a hash is repeatable for its own salt and that
+ * it does not verify under any other salt. The last test expects a plain, case-sensitive comparison
+ * when no salt is given, and that a salted hash cannot be verified once its salt is dropped.
  */
 using System.Linq;
 using ValneLio.Core;
@@ -61,6 +63,8 @@
             var salt = PasswordGenerator.GenerateSaltString();
             // The hash is a Base64 string, as the decode in the byte-form check below relies on.
             var hash = PasswordGenerator.ComputeHashString("S3cret!", salt);
+            // Hashing is repeatable: the same password and salt give the same string again.
+            Assert.Equal(hash, PasswordGenerator.ComputeHashString("S3cret!", salt));
 
             Assert.True(PasswordGenerator.VerifyPassword("S3cret!", salt, hash));
             // Changing only the case of one letter must fail.
@@ -71,12 +75,43 @@
         }
 
         [Fact]
+        public void EachSaltIsNew()
+        {
+            // Salts are meant to be random, so twenty of them should all differ, and each must
+            // decode to a non-empty byte form.
+            var salts = Enumerable.Range(0, 20).Select(_ => PasswordGenerator.GenerateSaltString()).ToList();
+
+            Assert.Equal(salts.Count, salts.Distinct().Count());
+            Assert.All(salts, s => Assert.NotEmpty(PasswordGenerator.GetSalt(s)));
+        }
+
+        [Fact]
+        public void HashVerifiesOnlyUnderItsOwnSalt()
+        {
+            var salt = PasswordGenerator.GenerateSaltString();
+            var otherSalt = PasswordGenerator.GenerateSaltString();
+            var hash = PasswordGenerator.ComputeHashString("S3cret!", salt);
+
+            // The same password under another salt must give another hash.
+            Assert.NotEqual(hash, PasswordGenerator.ComputeHashString("S3cret!", otherSalt));
+            // The right password with the wrong salt must fail, in both the string and byte forms.
+            Assert.False(PasswordGenerator.VerifyPassword("S3cret!", otherSalt, hash));
+            Assert.False(PasswordGenerator.VerifyPassword("S3cret!", PasswordGenerator.GetSalt(otherSalt), System.Convert.FromBase64String(hash)));
+        }
+
+        [Fact]
         public void WithoutSaltTheCompareIsPlain()
         {
             // An empty or null salt turns verification into plain string equality, which stays
             // case-sensitive.
             Assert.True(PasswordGenerator.VerifyPassword("plain", "", "plain"));
             Assert.False(PasswordGenerator.VerifyPassword("plain", null, "Plain"));
+
+            // A salted hash is then only a string to compare against, so once its salt is dropped
+            // the password itself no longer matches it.
+            var hash = PasswordGenerator.ComputeHashString("S3cret!", PasswordGenerator.GenerateSaltString());
+            Assert.False(PasswordGenerator.VerifyPassword("S3cret!", "", hash));
+            Assert.False(PasswordGenerator.VerifyPassword("S3cret!", null, hash));
         }
     }
 }
